A single null entry in the referenced assembly list makes detection of optional packages stop partway. Some flags are set, the rest stay as they were, and nothing retries the load. The trace carries only the bare exception, without saying which step failed or what it means for the flags.

Null entries should not prevent the remaining references from being detected, and should be reported as a warning with their number. If the list cannot be obtained or read at all, every flag should keep its value, and the error trace should say which step failed and why. Initialize must still never throw.

Both Initialize overloads do their work in a single try block: they set IsInitialized, call LoadStatus and pass any exception to e.Trace at Error level. Nothing escapes to the caller, which is right for a best-effort detection step. The weakness lies in what is left behind afterwards. The comment on the runtime overload says it outright: flags assigned before the failure keep their new values. A failure therefore leaves a mixture of detected and stale flags, with nothing to tell them apart.

The failure is easy to provoke. Each check runs IndexOf on every entry until one matches, and the comment above the robot client check notes that a null entry makes IndexOf throw. One bad element is enough, and whether it does harm depends on where it sits, because Any stops at the first match. A null after the matching entry is never reached by that check, while a null before it ends the whole load.

The consequence lasts. IsInitialized is set first, so a later Initialize call returns at once. The service is registered as a singleton, so one null reference probably decides what the process believes about its optional packages until it ends. I want to keep the rule against retrying, since it is deliberate, which means the single attempt has to get as much as it can from the list.

Take a list holding "C:\pkgs\IdentityModel.OidcClient.dll", then null, then "C:\pkgs\Google.Apis.dll". Today the robot client check finds no match in the first entry, reaches the null and throws. Whatever has not been assigned by then never is, although two known libraries are plainly in the list. With the new code the null is dropped from a copy, the checks see the two real paths, the robot client check gives false without throwing, and the other two names can be matched. The trace then gets a warning saying that 1 of 3 entries was skipped.

The second case is a list that throws while it is being enumerated, or a runtime whose settings throw when they are read. No partial answer is trustworthy there, so I want all or nothing. TryLoadStatus calls ToList before it calls LoadStatus, so an enumeration failure surfaces before any flag is touched. If EnableAll has already turned everything on, those values survive an unreadable list intact instead of being overwritten in part.

I considered wrapping each check in its own try and catch. That would isolate the checks from one another, but each of them walks the same list, so a null near the front would still defeat every check whose match comes later, and would produce one trace per check. Making each IndexOf call null-tolerant would repeat the same condition in every helper and would never say that the input was bad. Filtering once, ahead of LoadStatus, settles it in one place and leaves the checks as they are.

For the messages, I separate obtaining the list from reading it, because they point at different culprits: the workflow runtime in one case, the collection itself in the other. The runtime overload keeps its own try around the property chain and returns after tracing a failure there; otherwise it hands over to TryLoadStatus, which the list overload also uses. The traced exception becomes an InvalidOperationException with the original as its inner exception. I also put the original message into the text, since I still have to check how much of an inner exception the Trace extension writes out.

Skipped entries are traced as a warning, not an error, because detection does complete for everything usable. That is a visible shift for anyone who filters traces by level: a null that used to appear as an Error now appears as a Warning. It can also appear where nothing was traced before, when every check happened to match ahead of the null. I think that is right, as the list is equally malformed in both situations. The warning comes after LoadStatus, so the flags are already in place when it is written.

A null list must go on meaning "leave the flags alone". The null-conditional ToList passes null through to LoadStatus, whose comment covers exactly that case, and the skipped count falls back to 0, so no warning appears. An empty list is different: it is copied, stays empty, and the checks run and find nothing. Three comments need to follow the new behaviour: the file header, the summary on the runtime overload and the remark about null entries above the checks.

Tests should pin the three-entry list above through the list overload, expecting both known libraries to be detected. They should also call EnableAll and then pass a collection whose enumerator throws after its first element, expecting every flag still true, IsInitialized true and no exception. A runtime whose settings throw should give the same outcome, and a null list after EnableAll should leave the flags on. The warning's count is worth asserting if the trace output can be captured.

@@ -2,7 +2,8 @@
  * Records which optional packages and libraries the running project references by searching the
  * referenced assembly list for known file names. Each flag is filled once by whichever Initialize
  * overload runs first. EnableAll forces every flag on regardless of references. If no list is
- * supplied, every flag keeps its current value, which is false unless EnableAll set it.
+ * supplied, every flag keeps its current value, which is false unless EnableAll set it. The same
+ * holds when the list cannot be read. Null entries in a list are skipped and traced as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// <summary>
         /// A null runtime, null robot settings or null assembly list all reach LoadStatus as null,
         /// which leaves the flags unchanged. Exceptions are traced at Error level, not rethrown,
-        /// and flags assigned before the failure keep their new values.
+        /// with a message that names the failed step. A list that cannot be obtained or read
+        /// leaves the flags unchanged too.
         /// </summary>
         public void Initialize(IWorkflowRuntime workflowRuntime)
         {
@@ -51,15 +53,20 @@
                 return;
             }
 
+            IReadOnlyCollection<string> referencedAssemblies;
+
             try
             {
                 this.IsInitialized = true;
-                this.LoadStatus(workflowRuntime?.RobotSettings?.ReferencedAssemblies);
+                referencedAssemblies = workflowRuntime?.RobotSettings?.ReferencedAssemblies;
             }
             catch (Exception e)
             {
-                e.Trace(TraceEventType.Error);
+                TraceFailure($"The referenced assembly list could not be obtained from the workflow runtime; the optional package flags are unchanged: {e.Message}", e);
+                return;
             }
+
+            this.TryLoadStatus(referencedAssemblies);
         }
 
         /// <summary>
@@ -73,15 +80,8 @@
                 return;
             }
 
-            try
-            {
-                this.IsInitialized = true;
-                this.LoadStatus(referencedAssemblies);
-            }
-            catch (Exception e)
-            {
-                e.Trace(TraceEventType.Error);
-            }
+            this.IsInitialized = true;
+            this.TryLoadStatus(referencedAssemblies);
         }
 
         /// <summary>
@@ -99,6 +99,36 @@
             this.IsPdfLibraryAvailable = true;
             this.IsDriverExtensionsAvailable = true;
         }
+
+        /// <summary>
+        /// Runs the checks on a copy of the list without its null entries. The copy is made before
+        /// any flag is assigned, so a list that throws while it is read changes no flag.
+        /// </summary>
+        private void TryLoadStatus(IReadOnlyCollection<string> referencedAssemblies)
+        {
+            try
+            {
+                var entries = referencedAssemblies?.ToList();
+                var skipped = entries?.RemoveAll(a => a is null) ?? 0;
+
+                this.LoadStatus(entries);
+
+                if (skipped > 0)
+                {
+                    TraceFailure(
+                        $"Skipped {skipped} of {entries.Count + skipped} referenced assembly entries because they are null.",
+                        null,
+                        TraceEventType.Warning);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceFailure($"The referenced assembly list could not be read; the optional package flags are unchanged: {e.Message}", e);
+            }
+        }
+
+        private static void TraceFailure(string message, Exception cause, TraceEventType level = TraceEventType.Error) =>
+            new InvalidOperationException(message, cause).Trace(level);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadStatus(IReadOnlyCollection<string> assemblies)
@@ -122,7 +152,7 @@
         /// <summary>
         /// Each check is a case-insensitive substring search anywhere in each entry, so a full path
         /// such as "C:\pkgs\UIPATH.ROBOT.API.DLL" matches. A null entry makes IndexOf throw, and
-        /// Initialize catches and traces that exception.
+        /// TryLoadStatus removes such entries before any check runs.
         /// </summary>
         private static bool IsRobotClientAvailableInternal(IEnumerable<string> assemblies) =>
             assemblies.Any(a => a.IndexOf("UiPath.Robot.Api.dll", StringComparison.OrdinalIgnoreCase) != -1);
